When someone renames a claim configuration status, switches its activation state or deletes it, the row ends up with the new value and nothing else. None of these operations records who made the change or when, although each already works out the caller's id. A tenant with several administrators therefore cannot tell who last touched a status.

Every real change to a status should leave the user and time of that change on the status itself. A call that would change nothing should still succeed, but must not count as a change. Results and messages stay as they are.

The three operations that alter an existing status share one shape. Each loads the row by id under the tenant filter, answers "No Status Found!" when there is none, assigns a single property, saves, and returns a success text. Renaming assigns Name, switching the activation state assigns isActive, and deleting sets IsDeleted to true. Those assignments are the only things that reach the tracked entity before SaveChangesAsync runs.

What stands out is the local just above each lookup. All three methods put userInfo.Id into currentUserId, and then neither the lookup, the assignment nor the save makes any use of it. The caller's identity is in hand at exactly the point where the row changes, and it is dropped. So the need is less about obtaining new information than about keeping what is already there, together with the moment of the change.

ClaimConfigurationStatus carries UpdateById and UpdatedAt, and those are the natural home for this. I prefer them to a separate history table, because the request is about the last change only, and a history would mean a new entity and a migration. The read side probably already passes both fields on to clients, which should be confirmed, but if so no response type has to grow for the information to become useful.

The smallest fix would be two extra assignments in each of the three methods. It would work, but it would also repeat the same rule three times in bodies that are already near copies, and the next operation on a status could easily forget it. The gap exists precisely because every method handles its own write. I would rather have one path through which a change to a status must pass, so that recording the author is part of changing a status at all.

So I introduce a private ChangeClaimsStatus that takes the id, the caller's id, a test for whether the request alters anything, the change itself and the success text. It does the lookup with the same Where, FilterByTenant and SingleOrDefaultAsync chain the methods use now, returns the same NotFound text, and otherwise applies the change, sets UpdateById and UpdatedAt, and saves once. The three public methods shrink to reading the caller and describing their one change.

The test for a real change deserves its own parameter. At present, assigning a value the row already holds is harmless: Entity Framework compares the tracked entity with its snapshot, finds no difference, and has nothing to write. Once a timestamp is set alongside, that stops being true, since UpdatedAt differs on every call. A client that sends the same rename twice, or saves a form without touching it, would then appear as the last person to change the status.

I considered asking the context whether the entity is modified after applying the change, which would avoid the separate test. That ties the rule to change tracking, and it reads less plainly than a comparison placed beside the assignment it guards. With the pair of lambdas, the rename says in two lines that it matters when Name differs and that it then sets Name. The cost is two delegates per call, which is nothing next to a database round trip.

Take a status named "Open" whose last change belongs to user A, and let user B rename it to "Pending". Under the present lines the row is saved with Name "Pending" while UpdateById still points at A and UpdatedAt keeps its old value, so the row actively misattributes the rename. Under the new lines the comparison of "Open" with "Pending" is true, Name becomes "Pending", UpdateById becomes B's id and UpdatedAt becomes the current time, all in one save. The answer is "Status Name Updated Successfully!" in both cases.

Now let user C send "Pending" again. Today the assignment repeats the stored value, the save finds nothing to do, and the success text comes back. With the new lines the comparison is false, so neither the assignment nor the save runs, the row keeps B and B's time, and C still gets the same success text. Sending "pending" in lower case is a different matter: the C# string comparison is case sensitive, so that counts as a real rename and is recorded under C.

Deleting follows the same rule. The first delete sets IsDeleted and records the caller, which is arguably where knowing the author matters most. If a row that is already flagged can still be found by id, a second delete reports "Status Deleted Successfully!" as it does now but leaves the first deletion's author in place. Whether such a row is found at all depends on the tenant filter and any query filters on the model, which I leave alone, so either outcome stays what it is today.

For the time I use DateTime.Now. The entity's creation time is, as far as I know, taken from the local clock as well, and two timestamps on one row that follow different clocks would be worse than either choice alone: a status could look updated before it was created. Moving everything to UTC would be a separate decision that touches stored data, and it does not belong here. The possibility that the context stamps these fields itself on save should be checked, though the hand-written values make it unlikely.

Error handling needs one bit of care. The shared method has no try block of its own, so the public methods must await it inside theirs rather than hand back the task. With return await, an exception from the lookup or the save surfaces within the existing catch and is handled there just as before. The file's opening comment says that every method wraps its work in try/catch, which would become false, so it now speaks of public methods and explains the shared path.

Nothing changes for callers in terms of signatures: names, parameters and return types of the three public operations are the same, and the new method is private. ClaimService is a partial class that receives an ICurrentUser through its constructor, and no new dependency is needed because the id is already read from there. The summaries on the three methods need to mention the recorded author, since they describe what each one stores.

Tests should pin down the pairing of value and author. For each of the three operations, start from a status last changed by one user, act as another, and assert that the value, UpdateById and an UpdatedAt between the moments before and after the call are all stored. Then repeat the identical call as a third user and assert that success is returned while author and time stay put. A last case with an unknown id should still give "No Status Found!" and leave the other rows untouched.

@@ -4,8 +4,9 @@
  * method reads the caller from _currentUser, and most first confirm that the user exists in
  * _context.Users under FilterByTenant before touching data. Single records are found by id through
  * FilterByTenant(_tenantProvider) and SingleOrDefaultAsync, changed in memory, then written with
- * one SaveChangesAsync call. Every method wraps its work in try/catch and reports outcomes as
- * ApiResult values rather than throwing.
+ * one SaveChangesAsync call. Changes to an existing status all go through ChangeClaimsStatus, which
+ * is handed the caller's id and records it with the time of the change. Every public method wraps
+ * its work in try/catch and reports outcomes as ApiResult values rather than throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces;
@@ -300,8 +301,41 @@
     }
 
     /// <summary>
-    /// Sets the activation state of one status to the given enum value, loading it by id under the
-    /// tenant filter and saving the change.
+    /// Applies one change to a stored status and records who made it and when. A missing status
+    /// yields NotFound; a call that would leave the status as it is yields Success without
+    /// replacing the recorded author and time. Exceptions are left to the calling method's catch.
+    /// </summary>
+    private async Task<ApiResult> ChangeClaimsStatus(Guid id, Guid changedById,
+        Func<ClaimConfigurationStatus, bool> isChange, Action<ClaimConfigurationStatus> applyChange,
+        string successMessage)
+    {
+        ClaimConfigurationStatus? claimstatus = await _context.ClaimsConfigurationStatus
+                        .Where(r => r.Id == id)
+                        .FilterByTenant(_tenantProvider).AsQueryable().SingleOrDefaultAsync();
+
+        if (claimstatus is null)
+        {
+            return ApiResult.ResponseNotFound("No Status Found!");
+        }
+
+        // Stamping a repeated request would name its sender as the author of a change that never
+        // happened, so the row is only touched when the value really differs.
+        if (isChange(claimstatus))
+        {
+            applyChange(claimstatus);
+
+            // UpdatedAt uses the server's local clock, as CreatedAt does when a status is added.
+            claimstatus.UpdateById = changedById;
+            claimstatus.UpdatedAt = DateTime.Now;
+            await _context.SaveChangesAsync();
+        }
+
+        return ApiResult.ResponseSuccess(successMessage);
+    }
+
+    /// <summary>
+    /// Sets the activation state of one status to the given enum value, recording the caller and
+    /// the time when the state differs from the stored one.
     /// </summary>
     public async Task<ApiResult> UpdateClaimsStatusStatus(Guid id, Shared.Enums.ClaimsStatusStatusEnum isActive)
     {
@@ -310,30 +344,22 @@
             CurrentUser? userInfo = _currentUser.GetCurrentUser();
             Guid currentUserId = userInfo.Id;
 
-            ClaimConfigurationStatus? claimstatus = await _context.ClaimsConfigurationStatus
-                            .Where(r => r.Id == id)
-                            .FilterByTenant(_tenantProvider).AsQueryable().SingleOrDefaultAsync();
-            if (claimstatus is null)
-            {
-                return ApiResult.ResponseNotFound("No Status Found!");
-            }
-
             // The enum argument is stored as given; no transition between states is checked.
-            claimstatus.isActive = isActive;
-            await _context.SaveChangesAsync();
-
-            return ApiResult.ResponseSuccess("Status Status Updated Successfully!");
-
-        }
-        catch (Exception e)
-        {
-            return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Renames a status the same way reasons are renamed, loading it by id under the tenant filter
-    /// and saving the tracked change.
+            return await ChangeClaimsStatus(id, currentUserId,
+                status => status.isActive != isActive,
+                status => status.isActive = isActive,
+                "Status Status Updated Successfully!");
+
+        }
+        catch (Exception e)
+        {
+            return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Renames a status to the argument as passed, recording the caller and the time when the name
+    /// differs from the stored one. The comparison is case sensitive.
     /// </summary>
     public async Task<ApiResult> UpdateClaimsStatusName(Guid id, string Name)
     {
@@ -342,29 +368,21 @@
             CurrentUser? userInfo = _currentUser.GetCurrentUser();
             Guid currentUserId = userInfo.Id;
 
-            ClaimConfigurationStatus? claimstatus = await _context.ClaimsConfigurationStatus
-                            .Where(r => r.Id == id)
-                            .FilterByTenant(_tenantProvider).AsQueryable().SingleOrDefaultAsync();
-            if (claimstatus is null)
-            {
-                return ApiResult.ResponseNotFound("No Status Found!");
-            }
-
-            claimstatus.Name = Name;
-            await _context.SaveChangesAsync();
-
-            return ApiResult.ResponseSuccess("Status Name Updated Successfully!");
-
-        }
-        catch (Exception e)
-        {
-            return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Flags a status as deleted, following the same user check, lookup and IsDeleted update as
-    /// DeleteClaimsReason.
+            return await ChangeClaimsStatus(id, currentUserId,
+                status => status.Name != Name,
+                status => status.Name = Name,
+                "Status Name Updated Successfully!");
+
+        }
+        catch (Exception e)
+        {
+            return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Flags a status as deleted after the same user check as DeleteClaimsReason, recording the
+    /// caller and the time of the deletion on the row.
     /// </summary>
     public async Task<ApiResult> DeleteClaimsStatus(Guid id)
     {
@@ -381,18 +399,10 @@
 
             Guid currentUserId = userInfo.Id;
 
-            var claim = await _context.ClaimsConfigurationStatus
-               .Where(r => r.Id == id).FilterByTenant(_tenantProvider).AsQueryable().SingleOrDefaultAsync();
-
-            if (claim is null)
-            {
-                return ApiResult.ResponseNotFound("No Status Found!");
-            }
-
-            claim.IsDeleted = true;
-            await _context.SaveChangesAsync();
-
-            return ApiResult.ResponseSuccess("Status Deleted Successfully!");
+            return await ChangeClaimsStatus(id, currentUserId,
+                status => status.IsDeleted != true,
+                status => status.IsDeleted = true,
+                "Status Deleted Successfully!");
 
         }
         catch (Exception e)
